Validating a configuration with many web services and applications does repeated work: the application list is scanned again for every enabled web service, and the duplicate grouping can be computed twice. Validation should scale with configuration size while reporting the same errors in the same order.

For each enabled web service with a non-zero ApplicationId, the loop calls applications.Any to look for a matching application. That is a linear scan inside a loop, so the cost grows with the number of web services times the number of applications. Separately, webServicesGroupedByNameApplication is a deferred GroupBy. Calling Any() on it groups every web service, and when a duplicate exists, the foreach that follows groups them all again through the comparer.

I build a set of the application IDs once before the loop and ask it for each ws.ApplicationId. A HashSet fits better than a dictionary because only membership matters, and two applications sharing an ID simply collapse into one entry instead of throwing. For the grouping, I materialize the result with ToList and test its Count. I could call ToList where the query is declared now, but then a comparer that throws would do so before the loop has collected its errors. Moving the query to just after the loop keeps the grouping at the point where it runs today, so the error order also stays the same.

Take applications with IDs 1, 2 and 3. A web service with ApplicationId 3 makes the present lines compare three entries before they find the match, while the set answers with one lookup; neither adds an error. With ApplicationId 9, the present lines compare all three entries and add an ErrorDto, and the set lookup misses and adds the same one. With two web services that the comparer treats as equal, the grouping runs twice today and once afterwards, and both versions yield one group.

A null or zero ApplicationId still skips the lookup, because those conditions come first. The grouping still starts from webServices without the Enabled filter, so disabled entries keep counting as duplicates, and the comment that says so has to move with the query. A test should pin down a known ID, an unknown ID, a zero ID, and a duplicate pair with one disabled member, checking both the errors and their order.

@@ -279,21 +279,16 @@
                 }
             }
 
-            var webServiceNameApplicationComparer = new WebServiceNameApplicationComparer();
-
-            // Deferred query: it runs only when enumerated below, once for Any() and again for the
-            // foreach. Unlike the checks in the loop, it covers disabled web services too, and the
-            // comparer decides what counts as the same Name and Application.
-            var webServicesGroupedByNameApplication = webServices
-                .GroupBy(ws => ws, webServiceNameApplicationComparer)
-                .Where(wsg => wsg.Count() > 1);
+            // Built once so that the loop below does not scan the applications again for every
+            // web service.
+            var applicationIds = applications.Select(a => a.ApplicationId).ToHashSet();
 
             // Validate Web Services before saving.
             foreach (var ws in webServices.Where(x => x.Enabled))
             {
                 // Check that ApplicationId is set to an existing Application
                 if (ws.ApplicationId.HasValue && ws.ApplicationId != 0 &&
-                    !applications.Any(a => a.ApplicationId == ws.ApplicationId))
+                    !applicationIds.Contains(ws.ApplicationId.Value))
                 {
                     errors.Add(new ErrorDto()
                     {
@@ -421,9 +416,17 @@
                 }
             }
 
+            // Unlike the checks in the loop, this covers disabled web services too, and the
+            // comparer decides what counts as the same Name and Application. Materialized so that
+            // the grouping runs only once.
+            var webServicesGroupedByNameApplication = webServices
+                .GroupBy(ws => ws, new WebServiceNameApplicationComparer())
+                .Where(wsg => wsg.Count() > 1)
+                .ToList();
+
             // Each group's Key is its first element, so the message shows that entry's Name and
             // ApplicationId. Returning false here still hands back every error collected above.
-            if (webServicesGroupedByNameApplication.Any())
+            if (webServicesGroupedByNameApplication.Count > 0)
             {
                 foreach (var wsg in webServicesGroupedByNameApplication)
                 {
